The instrument list misreads state paths whose instrument number is not a single digit. Instrument 12 is offered as instrument 1, or vanishes behind a real instrument 1, and a path where something other than a number follows the instrument name throws while the list is built. The list should show each instrument under its full number and path. A path should count only when a whole numeric segment follows the name, and any other path should be passed over without an error. Confirming an instrument should refresh only that instrument's own states, not those of one whose number merely begins the same way.

The list is built by checking every non-null state path against every registered instrument name. The present code looks for the name between slashes, takes the position just after it as f, and parses the single character at f with int.Parse. The prefix under which the instrument is later created is then cut as Substring(0, f + 1). Both steps assume that the number is exactly one character long, and the comment above them says as much.

That assumption fails in two ways. A number of ten or more is cut to its first digit, so both Index and Path are wrong. And when the character at f is not a digit, int.Parse throws a FormatException. If the path ends right after the slash, reading state.Path[f] fails as well, with an index out of range. Nothing in these lines catches either, so one awkward path probably stops the whole list from being filled, however many good paths surround it.

Take "aircraft/0/systems/gauge/12/value" with the instrument "gauge". The search text "/gauge/" starts at position 18 and is seven characters long, so f is 25 and the character there is '1'. Today that gives n = 1 and the path "aircraft/0/systems/gauge/1", which is a different instrument. The comment just below says that one entry is kept per name and index pair, so if a real instrument 1 comes earlier, number 12 never appears at all. With the new logic the segment runs from 25 up to the slash at 27, the index is 12 and the path is "aircraft/0/systems/gauge/12".

Now take "aircraft/0/gauge/mode" with the same instrument. Today the character after the name is 'm', and int.Parse throws. With the new logic the segment is "mode", it does not parse, no further "/gauge/" follows, and the path is simply passed over. This is the right outcome, because such a path says nothing about a numbered instrument.

I want the index and the prefix to come from the same segment boundary, since they go wrong together today. A small private method, TryFindInstrument, takes the state path and the instrument name and hands back both values, or reports that there is no match. The loop then only asks whether the path belongs to the instrument, and the entry uses the returned instrumentPath in place of its own Substring arithmetic. Keeping the scan inline would work, but with its own inner loop it would sit badly within the nesting that is already there.

The simplest alternative is to keep int.Parse and read digits from f until something else turns up. That fixes 12, but it still needs a separate rule for zero digits, and it would read "2abc" as 2. Wrapping the parse in a try and catch would hide the exception and leave the truncation untouched. Taking the whole segment up to the next slash and asking int.TryParse covers all of these with one rule. I pass NumberStyles.None with the invariant culture so that signs and surrounding spaces are refused, which brings in System.Globalization.

One difference needs stating plainly. A segment such as "2abc" yields index 2 today, because only its first character is examined, and under the new rule it is not an instrument number at all. I think that is correct, since the prefix ending in "/2" would name a path that the server never sent. A run of digits too large for an int is also passed over, where today it would be listed under its first digit.

The name can occur more than once in a path, and today only the first occurrence counts. Once a failed segment no longer throws, giving up after the first occurrence would miss something like "aircraft/0/gauge/gauge/2/value", so the search goes on. The closing slash of one match may also be the opening slash of the next, so it has to resume at start - 1 rather than at start. That position always lies past the previous match, so the loop ends. When the first occurrence does carry a number it still wins, as it does now.

The end of the path needs care as well. With "aircraft/0/systems/gauge/2" there is no slash after the number, so the segment runs to the end of the string, and the result is index 2 with the full path, the same as today. With "aircraft/0/systems/gauge/" the start equals the length of the string. IndexOf accepts that and returns -1, the segment is empty, and the parse says no. For every path with a one-digit segment, the index and prefix come out as they do now.

Listing numbers like 12 correctly makes a second assumption matter more. After InstrumentManager.Create, the OK handler picks the states to bring up to date with StartsWith(CurrentInstrument.Path). For an instrument at "aircraft/0/systems/gauge/1" that also selects "aircraft/0/systems/gauge/12/value", so choosing number 1 writes bool and int values for number 12 too. I compare against the path followed by a slash instead. I also keep an exact match on the path itself, because a state sitting right at that path is selected today and should stay selected.

The new comparisons in the search and in the handler are ordinal. State paths are identifiers and not text for reading, so the culture of the machine should have no say in whether they match. The summary on __Instrument describes Index as the digit parsed from the path, which stops being true, so its wording has to follow. The names and types of the row's properties stay as they are, so whatever shows the rows should need no adjustment, though I would still look at the grid once with a two-digit index in it.

A test should pin down the path handling first: single digit, two digits, no trailing slash, nothing after the name, a word after the name, a mixed segment such as "2abc", and a repeated name where only the second occurrence has a number. It should check the index and the prefix together. A second case should hold instruments 1 and 12 side by side, expect two separate rows, and confirm that choosing number 1 leaves the values of number 12 alone.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -195,7 +196,11 @@
                 InstrumentManager.Create(CurrentInstrument.InstrumentName, CurrentInstrument.Path, statePaths.ToArray());
 
                 // Re-assing states for the instrument to be up-to-date
-                var instrumentStates = InfiniteRunwayGame.Instance.APIClient.States.Where(x => x.Path.StartsWith(CurrentInstrument.Path));
+                // The prefix is compared with its closing slash, so choosing "gauge/1" does not
+                // pick up the states of "gauge/12".
+                var instrumentPath = CurrentInstrument.Path;
+                var instrumentStates = InfiniteRunwayGame.Instance.APIClient.States.Where(x => x.Path == instrumentPath ||
+                    x.Path.StartsWith(instrumentPath + "/", StringComparison.Ordinal));
                 // Only bool and int values are copied into StateManager by state ID here; values
                 // of other types are left as they are.
                 foreach (var state in instrumentStates)
@@ -244,18 +249,16 @@
                     {
                         foreach (var instrument in instruments)
                         {
-                            // A state path belongs to an instrument when it contains "/name/", and
-                            // the single character right after it is parsed as the index. For
-                            // example "aircraft/0/systems/gauge/2/value" with instrument "gauge"
-                            // gives n = 2 and Path "aircraft/0/systems/gauge/2". Only one digit is
-                            // read, and int.Parse throws if that character is not a digit.
-                            string search = "/" + instrument + "/";
-                            var instrumentIndex = state.Path.IndexOf(search);
-
-                            if (instrumentIndex != -1)
+                            // A state path belongs to an instrument when it contains "/name/"
+                            // followed by a whole numeric segment, which is the index. For example
+                            // "aircraft/0/systems/gauge/12/value" with instrument "gauge" gives
+                            // n = 12 and Path "aircraft/0/systems/gauge/12". Paths without such a
+                            // segment are passed over.
+                            int n;
+                            string instrumentPath;
+
+                            if (TryFindInstrument(state.Path, instrument, out n, out instrumentPath))
                             {
-                                var f = instrumentIndex + search.Length;
-                                var n = int.Parse(state.Path[f].ToString());
 
                                 // A state path that appears more than once yields one entry per
                                 // instrument name and index pair.
@@ -264,7 +267,7 @@
                                     items.Add(new __Instrument()
                                     {
                                         InstrumentName = instrument,
-                                        Path = state.Path.Substring(0, f + 1),
+                                        Path = instrumentPath,
                                         Index = n,
                                         AvailableInAircraft = true,
                                     });
@@ -303,6 +306,41 @@
         }
 
         /// <summary>
+        /// Looks in a state path for "/name/" followed by a segment made only of digits. On success
+        /// index is that number and instrumentPath is the state path up to and including it. An
+        /// occurrence of the name that is followed by anything else is skipped and the search goes
+        /// on behind it.
+        /// </summary>
+        static bool TryFindInstrument(string statePath, string instrument, out int index, out string instrumentPath)
+        {
+            string search = "/" + instrument + "/";
+            int position = statePath.IndexOf(search, StringComparison.Ordinal);
+
+            while (position != -1)
+            {
+                int start = position + search.Length;
+                int end = statePath.IndexOf('/', start);
+
+                // The number may also be the last segment of the path
+                if (end == -1)
+                    end = statePath.Length;
+
+                if (int.TryParse(statePath.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    instrumentPath = statePath.Substring(0, end);
+                    return true;
+                }
+
+                // The closing slash of this match can be the opening slash of the next one
+                position = statePath.IndexOf(search, start - 1, StringComparison.Ordinal);
+            }
+
+            index = 0;
+            instrumentPath = null;
+            return false;
+        }
+
+        /// <summary>
         /// Replaces everything in StateManager with one registration per remote state. The type is
         /// chosen from the boxed value at the time of the call, so states whose value is null or of
         /// some other type are not registered. Each getter calls GetState for that state's ID and
@@ -433,7 +471,7 @@
 
         /// <summary>
         /// One row of the instrument grid: Path is the state prefix the instrument is created and
-        /// drawn under, and Index is the digit parsed from that path, or 0 for entries not in the
+        /// drawn under, and Index is the whole number that ends that path, or 0 for entries not in the
         /// aircraft.
         /// </summary>
         class __Instrument
